When we read a KML or KMZ file, line and polygon features come back as bare geometry: the name and description written on their placemark are lost. A map with several roads or parcels therefore cannot label them or tell the user which is which. Each line and polygon feature should carry its placemark's name under the field "Nombre" and its description under "Descripcion", with the text as it stands in the file. If the placemark lacks one of them, that field should not be set. Geometry, projection, feature order and point features should stay as they are.

The line and polygon loops hand only the geometry to the converters. `LineStringKMLToLineStringNet(Ls)` and `PolygonKMLToPolygonNet(Py)` each receive a single KML element, and `GuardarPolilineaFeature` and `GuardarPoligonoFeature` receive that result plus the projection arguments. Nothing in either chain mentions `placemark`, so its name and description cannot reach the feature. The existing comment says as much: lines and polygons are converted without any placemark attributes. By the time the feature is in the `Features` list, the link to its placemark is gone and a caller has no way to rebuild it.

The loss matters because the name is usually what a person recognises in a KML file. Two parcels in one document become two anonymous polygons that differ only in their coordinates. The placemark is still in scope inside both loops, so the information is at hand exactly where the feature is produced, and it only has to be copied across.

One way would be to pass the texts into the geometry converters. That depends on signatures in `Conversion` which I would have to check and probably extend, and it would spread a small need over a second class. Setting the values on the finished `Feature` is simpler: the Mapsui feature has a string indexer for exactly this kind of attribute, and label styles can read such fields by column name. It also keeps the conversion and projection calls as they are. I put the copying in one private helper, `AsignarAtributos`, so that lines and polygons cannot drift apart in what they carry.

Callers need stable keys to read the values, so I expose them as the public constants `CampoNombre` and `CampoDescripcion`, with the values "Nombre" and "Descripcion". Spanish keys fit the surrounding naming. Points go through a separate path, which I leave alone; it probably handles their placemark texts already. Whether it stores them under the same keys still has to be checked in `Conversion` before anyone reads these fields across all three kinds of feature.

Take a placemark named "Camino norte" with the description "Pista forestal" and one line string. Under the present lines the converter sees only the line string, and the feature is added with neither text taken from the placemark. Under the new lines the same geometry is converted by the same call, and the feature then answers "Camino norte" for "Nombre" and "Pista forestal" for "Descripcion". A polygon in a placemark named "Parcela 12" with no description loses its name today; afterwards it has "Nombre" set to "Parcela 12" and the helper sets no "Descripcion" at all.

Missing texts need care because both are optional in KML. `Description` is an element that can be null, so the helper tests it before reading `Text`, and an empty name or an empty description text is skipped as well. Leaving the field unset lets a caller tell absence from content without having to treat an empty string specially. I do not trim the text or strip markup from descriptions, since that is a display decision and the reader should report what the file says.

The null check on the converted feature has to stay ahead of the copying: a geometry that fails to convert gives null, and writing a field on it would throw where today it is simply left out. So the helper is called inside the `f != null` branch, just before the feature is added. When one placemark yields several lines or polygons, each of them gets the same name and description, which is right because they all belong to that placemark. The summary at the top and the comment above the line loop also have to describe the new behaviour, as the latter would otherwise be false.

A test should read a small KML with a named and described line, a named polygon without a description, and a placemark holding two lines. It should pin the exact field values, the unset description field on the polygon, the shared name on both lines, and the unchanged count and order of features. A caller that lists every field of a line or polygon will now see these extra entries, and that is the only difference it should notice.

@@ -3,7 +3,9 @@
  * If the file is a KMZ, the KML text is first taken from the archive; otherwise the file is parsed
  * directly as KML. Every placemark at any depth is visited, and its points, line strings and
  * polygons are passed through Conversion. Conversion can optionally project each one from Origen
- * to Destino. Features that fail to convert are left out, and a document whose root is not a Kml
+ * to Destino. Line and polygon features also carry the name and description of their placemark, in
+ * the fields CampoNombre and CampoDescripcion.
+ * Features that fail to convert are left out, and a document whose root is not a Kml
  * element yields an empty list.
  */
 using GALDANEXCommon;
@@ -26,6 +28,27 @@
 {
     public class FuncionesKML
     {
+        // Field of a line or polygon feature that holds the name of its placemark.
+        public const string CampoNombre = "Nombre";
+
+        // Field of a line or polygon feature that holds the description text of its placemark.
+        public const string CampoDescripcion = "Descripcion";
+
+        // Copies the placemark's name and description to the feature, with the text exactly as it
+        // stands in the file. A text that is missing or empty leaves its field unset.
+        private static void AsignarAtributos(Feature feature, Placemark placemark)
+        {
+            if (!string.IsNullOrEmpty(placemark.Name))
+            {
+                feature[CampoNombre] = placemark.Name;
+            }
+
+            if (placemark.Description != null && !string.IsNullOrEmpty(placemark.Description.Text))
+            {
+                feature[CampoDescripcion] = placemark.Description.Text;
+            }
+        }
+
         public static List<Feature> LeerGeometriasKML(string path, bool Proyectar, CoordinateSystem Origen, CoordinateSystem Destino)
         {
            
@@ -107,11 +130,16 @@
                         }
 
                         
-                            // Lines and polygons are converted without any placemark attributes.
+                            // Lines and polygons are converted from the geometry alone, so the
+                            // placemark's name and description are set on the finished feature.
                             foreach (SharpKml.Dom.LineString Ls in ls)
                             {
                                 Feature f = Conversion.GuardarPolilineaFeature(Conversion.LineStringKMLToLineStringNet(Ls), Proyectar, Origen, Destino);
-                                if (f != null) Features.Add(f);
+                                if (f != null)
+                                {
+                                    AsignarAtributos(f, placemark);
+                                    Features.Add(f);
+                                }
                             }
                         
 
@@ -119,7 +147,11 @@
                             foreach (SharpKml.Dom.Polygon Py in py)
                             {
                                 Feature f = Conversion.GuardarPoligonoFeature(Conversion.PolygonKMLToPolygonNet(Py), Proyectar, Origen, Destino);
-                                if (f != null) Features.Add(f);
+                                if (f != null)
+                                {
+                                    AsignarAtributos(f, placemark);
+                                    Features.Add(f);
+                                }
                             }
                         
                     }
